Switching the ThemeTemplate can leave the new theme mute. When the restricted properties saved from the old theme are copied onto the new one, the theme's events are suspended first. If the copy throws InvalidCastException, that exception is swallowed and the events are never resumed. From then on the model no longer reacts to the theme's layout or repaint requests.

The new theme is also installed and the model refreshed before those properties are restored, so the panel header and footer heights are measured against the wrong values.

The carried-over properties should be in place before the model takes the new theme, and the theme's events should always be resumed afterwards.

The ThemeTemplate setter rebuilds the theme whenever the template really changes to something other than None. Before building, it asks the outgoing theme for its restricted properties through SaveRestrictedProperties and keeps them in restrictedThemeProps. An InvalidCastException at that point leaves the array null. Then the switch assigns a freshly created DockTheme straight to this.Theme in every case, and only after that does it copy the saved properties back. That copy runs between SuspendEvents and ResumeEvents(true), inside a try that catches InvalidCastException.

The first problem is in that last block. SuspendEvents, RestoreRestrictedProperties and ResumeEvents(true) all sit in the same try. If RestoreRestrictedProperties throws the InvalidCastException that the catch is written for, control jumps past ResumeEvents and the empty catch swallows the exception. The theme now installed on the model stays suspended. The comment in that block says suspension means the theme raises no layout or repaint requests until ResumeEvents(true), so from then on nothing reaches theme_LayoutRequest or theme_RepaintRequest. The model quietly stops following its theme.

Take a concrete case: the template goes from Whidbey to Office2007Blue, and the saved array holds a value the new theme cannot cast. Under the present lines the Office2007Blue theme is installed and the model refreshes. Then the theme is suspended, the restore throws, the exception is swallowed, and the theme is never resumed. Under the new lines the restore still fails and is still swallowed, but ResumeEvents(true) runs in a finally. The Office2007Blue theme is installed with its events live.

The second problem is ordering. The Theme setter rewires the theme's events, resets the Header and Footer heights of every tool window and document, and calls Refresh(true). Because the switch installs the theme first, that reset and refresh run against the new theme's stock values. Only afterwards are the restricted properties pushed back. Whatever those properties influence is first measured with values the model is about to lose. It then relies on ResumeEvents(true) to trigger a second pass, and the height reset only happens inside the Theme setter.

I want the new theme fully prepared before the model sees it. So the switch no longer assigns this.Theme directly. Each case stores its theme in a local newTheme. The restricted properties are restored onto that local while it is suspended, and only then is it handed to the Theme setter. The setter's height reset and Refresh(true) then see the final property values, once. Any requests the theme raises on ResumeEvents(true) go out before the model has subscribed. That is harmless, because the setter refreshes everything right after.

I keep SuspendEvents around the restore rather than dropping it, even though the model is not yet listening. The DockTheme constructors used by most cases receive the model, so the theme probably holds a reference to it already, and suspension keeps the restore quiet either way. SuspendEvents is called just before the try. RestoreRestrictedProperties sits inside it, the InvalidCastException catch stays as it is, and ResumeEvents(true) moves into a finally. Suspend and resume are then always paired.

Another shape the code suggests is simply adding a finally to the existing block and leaving the order alone. That fixes the stuck events but still installs and refreshes against unrestored values. It costs nothing extra to move the restore ahead of the install, so I do both.

I need to know whether a case actually produced a theme, because the setter must not install anything when the template matches no case. Today an unmatched template leaves the current theme in place. It then runs the restore block on that same theme, restoring properties it already has. I add a default branch that clears a local rebuilt flag, and only install when rebuilt is still true. The unmatched case thus keeps the current theme untouched, which is effectively the same outcome.

A null result from PredefinedThemes.FromFactory is an edge case. Today that null goes straight into the Theme setter, which throws ArgumentException. I keep that behaviour on purpose. The restore is skipped for a null newTheme, but this.Theme = newTheme still runs whenever a case matched, so the same exception surfaces as before.

Two other behaviours shift, and I accept both. Suppose RestoreRestrictedProperties throws something other than InvalidCastException. Today the new theme is already installed and left suspended when the exception escapes. Now the exception escapes before installation, so the previous theme stays on the model with its events intact. In both versions themeTemplate already holds the new value. Also, SuspendEvents no longer sits inside the try, so an InvalidCastException from SuspendEvents itself would propagate. That is unlikely for a call that only toggles event delivery. Everything after the rebuild is unchanged: menuTemplate handling, the None and unchanged-value paths, and the closing RefreshLayout loop over AllPanels. ThemeForced keeps rebuilding through the same setter, so it benefits too.

A test should pin down three things. First, after a template change whose restore throws InvalidCastException, a LayoutRequest or RepaintRequest raised by the new theme still reaches the model. Second, when the restore succeeds, the restricted values are already on the theme when the Theme setter resets header and footer heights. Third, assigning Office2003 while the OS is not themed and ThemeForced yields a null from the factory still throws ArgumentException.

Several comments become false and need mending. The one above the restore must say that the copy happens on the theme before it is installed and that events are always resumed. The file's opening summary says ThemeTemplate "creates a DockTheme and installs it through Theme"; it should mention that the restricted properties are carried over before installation.

@@ -6,8 +6,9 @@
  * (mdi, when present), to the panels from AllPanels or to the theme. Every panel list is read from
  * the dock tree held in dtr, so loops here always see the tree's current content. ThemeForced and
  * ThemeTemplate work as a pair: changing ThemeForced reassigns the current template to force a
- * rebuild, and ThemeTemplate creates a DockTheme and installs it through Theme, which rewires the
- * theme's events and resets the header and footer heights of the panels.
+ * rebuild, and ThemeTemplate creates a DockTheme, copies the restricted properties of the outgoing
+ * theme onto it and only then installs it through Theme, which rewires the theme's events and
+ * resets the header and footer heights of the panels.
  */
 using System;
 using System.Collections;
@@ -789,6 +790,11 @@
 					{
 
 						Object[] restrictedThemeProps = null;
+						// The new theme is built into a local first, so it can be prepared
+						// before the model starts listening to it; rebuilt stays true only when
+						// the switch below produced a theme for the template.
+						DockTheme newTheme = null;
+						bool rebuilt = true;
 						if(theme != null)
 						{
 							try
@@ -813,47 +819,60 @@
 								// DockTheme, including the default None, is passed to
 								// PredefinedThemes.FromFactory; otherwise VisualStudioIde is used.
 								if(ThemeManager.IsThemedOs && ThemeManager.IsThemeActive)
-									this.Theme = new DockTheme(PredefinedThemes.Office2003, this);
+									newTheme = new DockTheme(PredefinedThemes.Office2003, this);
 								else if(this.ThemeForced != Pelmero.Windows.Forms.Docking.DefaultTheme.DockTheme)
-									this.Theme = PredefinedThemes.FromFactory(this.ThemeForced);
+									newTheme = PredefinedThemes.FromFactory(this.ThemeForced);
 								else
-									this.Theme = new DockTheme(PredefinedThemes.VisualStudioIde, this);
+									newTheme = new DockTheme(PredefinedThemes.VisualStudioIde, this);
 								break;
 							case ThemeTemplate.Office2007Black:
-								this.Theme = new DockTheme(PredefinedThemes.Office2007Black, this);
+								newTheme = new DockTheme(PredefinedThemes.Office2007Black, this);
 								break;
 							case ThemeTemplate.Office2007Blue:
-								this.Theme = new DockTheme(PredefinedThemes.Office2007Blue, this);
+								newTheme = new DockTheme(PredefinedThemes.Office2007Blue, this);
 								break;
 							case ThemeTemplate.Office2007Silver:
-								this.Theme = new DockTheme(PredefinedThemes.Office2007Silver, this);
+								newTheme = new DockTheme(PredefinedThemes.Office2007Silver, this);
 								break;
 							case ThemeTemplate.Whidbey:
-								this.Theme = new DockTheme(PredefinedThemes.Whidbey, this);
+								newTheme = new DockTheme(PredefinedThemes.Whidbey, this);
 								break;
 							case ThemeTemplate.VisualStudioIde:
-								this.Theme = new DockTheme(PredefinedThemes.VisualStudioIde, this);
+								newTheme = new DockTheme(PredefinedThemes.VisualStudioIde, this);
 								break;
 							case ThemeTemplate.XPTabs:
 								// XPTabs uses the constructor without the model argument; the
 								// model is still attached by the Theme setter.
-								this.Theme = new DockTheme(PredefinedThemes.XPTabs);
+								newTheme = new DockTheme(PredefinedThemes.XPTabs);
+								break;
+							default:
+								// No predefined theme for this template: the current theme stays.
+								rebuilt = false;
 								break;
 						}
-						// The saved restricted properties are copied onto the new theme with its
-						// events suspended, so the restore raises no layout or repaint requests
-						// until ResumeEvents(true). An InvalidCastException during the restore is
-						// swallowed.
-						if(theme != null && restrictedThemeProps != null)
+						if(rebuilt)
 						{
-							try
+							// The saved restricted properties are copied onto the new theme before
+							// it is installed, with its events suspended, so the header and footer
+							// reset and the refresh done by the Theme setter already see them.
+							// An InvalidCastException during the restore is swallowed, and the
+							// events are resumed in every case.
+							if(newTheme != null && restrictedThemeProps != null)
 							{
-								theme.SuspendEvents();
-								theme.RestoreRestrictedProperties(restrictedThemeProps);
-								theme.ResumeEvents(true);
-
-							}catch( InvalidCastException)
-							{}
+								newTheme.SuspendEvents();
+								try
+								{
+									newTheme.RestoreRestrictedProperties(restrictedThemeProps);
+								}
+								catch( InvalidCastException)
+								{}
+								finally
+								{
+									newTheme.ResumeEvents(true);
+								}
+							}
+							// A null theme from the factory is still rejected by the Theme setter.
+							this.Theme = newTheme;
 						}
 					}
 				}
